When a player taps the profile button on a guild row in the ranking, the game searches for that guild and opens its information. If the search comes back empty, or returns only other guilds, nothing happens: the connecting indicator goes away and the row looks untouched, so the tap seems broken. The player should get a short, visible message on that row, in Japanese like the rest of the game, and then see the guild name again. The message must never appear on, or linger over, a row that has since moved on to another guild.

The profile tap ends in a lookup that has two outcomes, and only one of them is visible to the player. After Apis.Api_Guild_FindGuild returns and the connecting indicator is taken down, the code reads GuildListSearchData from the pool, walks the results and opens ShowDialog_GuildInformationBase for the first one whose guild.id equals data.guild_id. When the list is null, empty or holds no such ID, control falls through to the line that releases m_isOpenDetail, and that is all. The comment in the loop says as much: nothing is shown.

That miss is not a purely theoretical branch. The request goes by name, and the filters span members 1–30 and ranks 0–10000, so a guild outside those spans would not be expected back. A guild may also have been renamed or disbanded since the ranking was built, because the row searches with the name it was given. I can't tell from here how often any of this happens, but in each case the player sees the indicator come and go and is left guessing.

Take a row for guild 512, named "Aoba", and suppose the search returns two guilds with IDs 77 and 90. Today the loop compares 77 and 90 with 512, finds no match and leaves, and the row still reads "Aoba". With the change, the lookup reports failure, the name label reads "ギルドが見つかりません" for two seconds, and then it reads "Aoba" again. If the results are 77 and 512 instead, the second entry opens the information dialog both before and after, and the label is never touched.

The natural alternative is a message dialog. ScrambleDialogUtil probably has something suitable, but the only method of it I know from this code is the guild information one, and I don't want to guess at a signature. A modal box is also heavy for something the player can do nothing about. A brief notice in the row itself needs only labels the row already owns, and it appears exactly where the player tapped.

Of those labels I choose the guild name rather than the member count. The member label carries text like "12/30" and is probably sized for that, while the name label already has to cope with whatever names guilds pick. Replacing the name for a moment is acceptable because the player has just read it, and the rank stays in place to identify the row.

To know whether the search succeeded, I move the result handling into a method that returns a bool, ShowSearchedGuild. It opens the dialog and returns true on the first match, and returns false for a missing list, an empty one, or one without the ID. That folds three silent exits into a single answer, and the coroutine then has one place to react. A found flag inside the existing nesting would also work, but the nested checks are already deep, and the early returns make the failing cases easier to see.

The notice is a small coroutine of its own rather than a wait at the end of OpenGuildData. If I waited there, m_isOpenDetail would stay true for those two seconds, and a player who immediately tries again would probably be ignored. Started separately, it lets the flag be released straight away, as it is now. A fresh search then begins by clearing whatever notice is still up, so the label shows the guild name while the new request runs.

Row reuse is the part that needs care. RankingScrollView calls Init on a row with an entry picked by index, so the same row object can be given another guild while a search is still in flight. Suppose the search for 512 is running and Init arrives for guild 640, "Kaede". Without a check, the late failure would write the message over "Kaede", a guild nobody tapped. I therefore keep the ID of the guild the row currently shows and raise the notice only if it still equals the ID that was searched for.

I compare IDs rather than holding on to the RankingGuildData object and comparing references. A list refresh may hand the row a new object for the same guild, and in that case the player's tap still deserves its answer. The dialog on a successful match is not subject to this check: the player asked for that guild's information, and today it opens regardless of what the row has become, so I leave that alone.

The opposite order matters too: the notice is already up when the row is rebound. Init then has to stop the pending coroutine before it writes the new name, otherwise the timer could still fire later. The restoring step reads the remembered name rather than a captured one, so even a late run would write the current guild's name, but cancelling is cleaner and removes the message at once. Init does this first and then records the new ID and name.

There is one more way for a notice to get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, so a row hidden in the middle of the two seconds would keep the message in its label, with no timer left to restore it. Clearing the notice in Reload and SelfReload, ahead of the base calls, covers a row that is refreshed without a new Init. It does nothing when no notice is pending, and anything the base class writes to the label afterwards still wins. How often SelfReload is called has to be checked: if it ran every frame, the message would vanish too soon.

I keep the running notice as an IEnumerator field and pass that same object to StartCoroutine and StopCoroutine, which is the pairing Unity requires for stopping by enumerator. Null means that the name is on display. The coroutine resets the field itself when it finishes, so a later clear does not rewrite the label for nothing. StopCoroutine on an enumerator that the engine has already dropped is harmless, so the deactivated row needs no special handling.

The public surface stays as it is. Init keeps its parameters, CheckGuild is not involved, and the overrides keep their signatures, so the calls from RankingScrollView compile as before. No serialized field is added, which means that no prefab has to be rewired. The comments that describe the silent miss and say where the ID check sits have to follow the code, as does the summary at the top.

A test should pin down the miss with an empty result and with a result holding only foreign IDs: the message appears, the name returns after two seconds, and a second tap is accepted meanwhile. It should confirm that a match opens exactly one dialog and leaves the label alone. The rebinding cases are worth the most: Init for another guild during the search must yield no message, and Init during the notice must show the new name at once and still show it after the two seconds have passed.

@@ -3,7 +3,8 @@
  * frame, guild name, member count, points and emblem. Init marks the row when its guild ID equals
  * the logged-in user's guild_id, which turns on the inherited blinking highlight. Tapping the
  * profile button runs a coroutine that searches guilds by name and opens the information dialog
- * for the result whose ID matches.
+ * for the result whose ID matches. If there is none, the row shows a short notice in place of the
+ * guild name for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,25 @@
 	[SerializeField]
 	private Text m_memberText;
 
+	// Shown in place of the guild name when the profile search has no matching guild.
+	private const string NOTICE_NOT_FOUND = "ギルドが見つかりません";
+	private const float NOTICE_SECONDS = 2.0f;
+
+	// The guild this row shows now; Init may change it while a search is still running.
+	private int m_shownGuildId;
+	private string m_shownGuildName;
+
+	// The running notice, or null while the guild name is on display.
+	private IEnumerator m_noticeRoutine;
+
 	public void Init(RankingGuildData data, int sizeheight)
 	{
 		m_rankingText.text = data.rank.ToString();
 		this.SetMedalIcon(data.rank);
-		m_userName.text = data.guild_name;
+		HideNotice();
+		m_shownGuildId = data.guild_id;
+		m_shownGuildName = data.guild_name;
+		m_userName.text = m_shownGuildName;
 		CheckGuild(data.guild_id);
 		
         //プレイヤーはハイライト表示
@@ -76,13 +91,15 @@
             yield break;
         }
         this.m_isOpenDetail = true;
+        // A notice from the previous tap must not stay up during the new search.
+        HideNotice();
 
         // 絞り込み条件
 
         GuildsFindGuildRequestJob.ReqParam guildParam = new GuildsFindGuildRequestJob.ReqParam();
 
         // The search is by name, with filters spanning members 1–30 and ranks 0–10000, so several
-        // guilds can come back; the ID check below picks the right one.
+        // guilds can come back; the ID check in ShowSearchedGuild picks the right one.
         guildParam.name = data.guild_name;
 
         guildParam.member_count_from = 1;
@@ -97,37 +114,70 @@
         Menu_NowLoading.Instance.Setup_Connecting();
         yield return Apis.Api_Guild_FindGuild(guildParam);
         Menu_NowLoading.Instance.Deactive_Connecting(true);
-        MultiDataList guildDatas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildListSearchData) as MultiDataList;
-		GuildSearchData[] dataList;
-        if (guildDatas != null && guildDatas.GetCount() > 0)
+
+        // The row may have been given another guild during the search; that one gets no notice.
+        if (!ShowSearchedGuild(data.guild_id) && m_shownGuildId == data.guild_id)
         {
-            dataList = guildDatas.GetDataAll<GuildSearchData>();
-            if (dataList != null && dataList.Length > 0)
-            {
-
-                // Only the first result whose guild.id matches opens a dialog. If none matches or
-                // the list is empty, nothing is shown and only the guard is released.
-                for (int i = 0; i < dataList.Length; i++)
-                {
-                    if (dataList[i].guild.id == data.guild_id)
-                    {
-                        ScrambleDialogUtil.ShowDialog_GuildInformationBase(dataList[i].guild, dataList[i].guild_members, null);
-                        break;
-                    }
-                }
-            }
+            m_noticeRoutine = ShowNotice();
+            StartCoroutine(m_noticeRoutine);
         }
         
         this.m_isOpenDetail = false;
         yield break;
 	}
+
+    // Opens the information dialog for the first search result with the given guild ID.
+    // Returns false when the result list is missing, empty or has no such guild.
+    private bool ShowSearchedGuild(int guildId)
+    {
+        MultiDataList guildDatas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildListSearchData) as MultiDataList;
+        if (guildDatas == null || guildDatas.GetCount() <= 0)
+        {
+            return false;
+        }
+
+        GuildSearchData[] dataList = guildDatas.GetDataAll<GuildSearchData>();
+        for (int i = 0; dataList != null && i < dataList.Length; i++)
+        {
+            if (dataList[i].guild.id == guildId)
+            {
+                ScrambleDialogUtil.ShowDialog_GuildInformationBase(dataList[i].guild, dataList[i].guild_members, null);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator ShowNotice()
+    {
+        m_userName.text = NOTICE_NOT_FOUND;
+        yield return new WaitForSeconds(NOTICE_SECONDS);
+        m_userName.text = m_shownGuildName;
+        m_noticeRoutine = null;
+    }
+
+    // Ends a pending notice at once and puts the guild name back. Also repairs a row that was
+    // deactivated during the notice, since that stops the coroutine before it restores the name.
+    private void HideNotice()
+    {
+        if (m_noticeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_noticeRoutine);
+        m_noticeRoutine = null;
+        m_userName.text = m_shownGuildName;
+    }
+
     public override void Reload(InfinityScrollView infinity, int _index)
     {
+        HideNotice();
         base.Reload(infinity, _index);
     }
 
     public override void SelfReload()
     {
+        HideNotice();
         base.SelfReload();
     }
 }
